A particle spawner can only emit one kind of particle. It holds a single name, offset, rate and interval, so calling Setup a second time replaces the first configuration instead of adding to it. An effect that mixes plain smoke with physics sparks, each at its own pace, needs several spawner objects at the same spot, each with its own time limit to keep in step.

Let one spawner emit any number of independent particle streams under one shared time limit. Spawners configured as they are today must behave exactly as before, and a reset must leave no additional streams behind.

The spawner keeps its whole particle configuration in loose fields: _mName, _mOffsetX, _mOffsetY, _mRate, _mIsPhysics and one interval timer, _mTimerInterval. Do_Action asks that one timer whether it fires and then makes one call, either Do_AddParticles or Do_AddPhysicsParticles. There is room for exactly one stream of particles, and the limit comes from how the state is stored, not from anything in the way particles are spawned.

A concrete case shows the cost. Take an object whose initial position is 100, 50. I call Setup with "SMOKE", offsets 0 and -8, rate 2, interval 10, and then Setup with "SPARK", offsets 4 and 0, rate 1, interval 30 and isPhysics true. The second call overwrites every one of those fields and resets the same timer to 30. From then on only Do_AddPhysicsParticles("SPARK", 104, 50, 1) happens, and the smoke never appears at all.

The workaround is a second spawner object at the same position. That works, but one visual effect then becomes several things that have to be created, configured and finished together. If the effect is limited in time, each of them needs the same limit. The position and the limit belong to the object, while the name, offset, rate, interval and physics choice belong to a stream, and the present fields do not make that distinction.

So I separate the two. A small private class, ParticleSource, holds what describes one stream, including its own OeFrameTimer. The spawner keeps one _mMainSource, which Setup configures, and a list of _mExtraSources filled through a new public method, Do_AddSource. The limit flag and _mTimerLimit stay on the spawner, because they concern the object as a whole.

The most obvious alternative is to make Setup itself append. I reject it because Setup has replacing semantics today, and any caller that reconfigures a spawner while it runs would suddenly get both the old and the new particles. A separate method makes adding an explicit choice. Parallel arrays of names, offsets and timers would also work, but they would have to be kept aligned by hand, and a class avoids that.

I also leave the settings path alone. Do_JustReset configures from settings through the five-argument Setup, which means it describes one source. Offering more sources there would need new setting keys, and level data probably relies on the present set, so that is a separate decision. For now, additional streams are something code asks for, not something settings describe.

Inside Do_Action the spawning branch moves into Do_UpdateSource, which takes the source to advance. The two particle calls take their arguments in a different order, with the rate before the coordinates for plain particles and after them for physics ones. Having that branch in one place matters, since a copied version for the additional sources would be an easy spot to swap a rate and a coordinate. The comment that warns about the order stays with it.

With the same object at 100, 50, the new code gives the result I want. Setup fills the main source with "SMOKE", and Do_AddSource("SPARK", 4, 0, 1, 30, true) appends a second one. When the first timer fires, the call is Do_AddParticles("SMOKE", 2, 100, 42). When the second fires, the call is Do_AddPhysicsParticles("SPARK", 104, 50, 1). Neither timer touches the other. A spawner that only gets Setup has an empty list, so its loop does nothing and it makes the same calls as before.

Order within a call also matters. The main source goes first, then the additional ones in the order they were added, and the limit check still comes after all spawning. If sources are due on the very call where the limit runs out, they all still emit, just as the single stream does today. The limit timer is still advanced at most once per call however many sources there are, because its check sits outside the loop.

Reset needs care. Do_JustReset clears the main source's values one by one, as it did with the fields, and also empties _mExtraSources. Without that, a spawner that is reset and set up for something else would keep emitting the earlier sparks. I do not replace the main source with a fresh object there, because the present reset leaves the interval timer untouched, and a new object would quietly change that for a spawner nobody configures afterwards.

The physics flag keeps its slightly odd rule. Only the Setup forms that take isPhysics change it, and the others keep whatever value was there, so the flag lives on the main source and the five-argument form still does not write it. Do_AddSource always takes isPhysics, since a fresh source has no earlier value worth keeping. Both paths share Do_ConfigureSource for the name, offsets, rate and interval, so an interval means the same thing for every stream.

Two limits of the new method are worth stating. It adds to the main source and does not stand in for it, so a spawner that only gets additional sources still advances its unconfigured main timer, as an unconfigured spawner does now. And since a reset empties the list, sources have to be added after the reset, which is probably already when callers use Setup. Each added source allocates one small object and a timer, which is acceptable because it happens at configuration and not on every call.

The class keeps its constructor without parameters, and the game helper that creates spawners that way goes on working unchanged. A test should pin down that a lone Setup makes the same particle calls as before, that a plain and a physics source with intervals 10 and 30 each follow their own timer, that calling Setup again replaces the main source but leaves the added ones, that a limit advances once per call with several sources, and that nothing added before a reset emits after it.

@@ -2,10 +2,12 @@
  * Emits particles at the object's initial position plus an offset, either plain or physics
  * particles, and can mark the object complete after a time limit. Do_JustReset clears every field
  * and, when settings are present, configures from them through the five-argument Setup. Do_Action
- * then advances the interval timer on each call and spawns when it fires. The Setup overloads
- * chain: the physics forms set the flag, the time-limit form enables the limit timer, and all end
- * in the five-argument form.
+ * then advances every source's interval timer on each call and spawns when it fires. The Setup
+ * overloads chain: the physics forms set the flag, the time-limit form enables the limit timer,
+ * and all end in the five-argument form, which configures the main source. Do_AddSource adds
+ * further sources, which last until the next reset.
  */
+using System.Collections.Generic;
 using AlreNo.Collections;
 using AlreNo.Utils;
 
@@ -24,16 +26,23 @@
         static OeList<OeStringPair> _mSettings;
 
 
-        bool _mIsPhysics;
+        /// <summary>
+        /// One stream of particles: what it emits, where, how much and how often.
+        /// </summary>
+        class ParticleSource {
+            public bool mIsPhysics;
+            public int mOffsetX;
+            public int mOffsetY;
+            public int mRate;
+            public string mName;
+            public OeFrameTimer mTimerInterval = new OeFrameTimer();
+        }
 
-        int _mOffsetX;
-        int _mOffsetY;
-        int _mRate;
+        ParticleSource _mMainSource;
+        List<ParticleSource> _mExtraSources;
 
         bool _mIsLimited;
-        string _mName;
 
-        OeFrameTimer _mTimerInterval;
         OeFrameTimer _mTimerLimit;
 
         static OeThingObjectParticleSpawner() {
@@ -47,17 +56,19 @@
         }
 
         public OeThingObjectParticleSpawner() {
-            _mTimerInterval = new OeFrameTimer();
+            _mMainSource = new ParticleSource();
+            _mExtraSources = new List<ParticleSource>();
             _mTimerLimit = new OeFrameTimer(0);
         }
 
         public override void Do_JustReset() {
-            _mIsPhysics = false;
-            _mOffsetX = 0;
-            _mOffsetY = 0;
-            _mRate = 0;
+            _mMainSource.mIsPhysics = false;
+            _mMainSource.mOffsetX = 0;
+            _mMainSource.mOffsetY = 0;
+            _mMainSource.mRate = 0;
             _mIsLimited = false;
-            _mName = null;
+            _mMainSource.mName = null;
+            _mExtraSources.Clear();
 
             // This path never enables the time limit or physics, since both flags were just
             // cleared and the five-argument Setup leaves them alone.
@@ -72,15 +83,22 @@
             }
         }
 
-        public override void Do_Action() {
-            if(_mTimerInterval.Update()) {
-                if(!_mIsPhysics) {
+        void Do_UpdateSource(ParticleSource source) {
+            if(source.mTimerInterval.Update()) {
+                if(!source.mIsPhysics) {
                     // The argument order differs between the two calls: rate comes before the
                     // coordinates here and after them for physics particles.
-                    Do_AddParticles(_mName, _mRate, Get_InitialX() + _mOffsetX, Get_InitialY() + _mOffsetY);
+                    Do_AddParticles(source.mName, source.mRate, Get_InitialX() + source.mOffsetX, Get_InitialY() + source.mOffsetY);
                 } else {
-                    Do_AddPhysicsParticles(_mName, Get_InitialX() + _mOffsetX, Get_InitialY() + _mOffsetY, _mRate);
+                    Do_AddPhysicsParticles(source.mName, Get_InitialX() + source.mOffsetX, Get_InitialY() + source.mOffsetY, source.mRate);
                 }
+            }
+        }
+
+        public override void Do_Action() {
+            Do_UpdateSource(_mMainSource);
+            for(int i = 0; i < _mExtraSources.Count; i++) {
+                Do_UpdateSource(_mExtraSources[i]);
             }
 
             // The limit timer only advances while limited.
@@ -100,21 +118,37 @@
         /// reset or an earlier call left.
         /// </summary>
         public void Setup(string name, int offsetX, int offsetY, int rate, int interval, int timeLimit, bool isPhysics) {
-            _mIsPhysics = isPhysics;
+            _mMainSource.mIsPhysics = isPhysics;
             Setup(name, offsetX, offsetY, rate, interval, timeLimit);
         }
 
         public void Setup(string name, int offsetX, int offsetY, int rate, int interval) {
-            _mName = name;
-            _mOffsetX = offsetX;
-            _mOffsetY = offsetY;
-            _mRate = rate;
+            Do_ConfigureSource(_mMainSource, name, offsetX, offsetY, rate, interval);
+        }
 
-            Do_ResetFrameTimer(_mTimerInterval, interval);
+        /// <summary>
+        /// Adds a source that emits beside the main one from Setup, on its own interval. It lasts
+        /// until the next reset, and a later Setup leaves it in place. A time limit covers all
+        /// sources together.
+        /// </summary>
+        public void Do_AddSource(string name, int offsetX, int offsetY, int rate, int interval, bool isPhysics) {
+            ParticleSource source = new ParticleSource();
+            source.mIsPhysics = isPhysics;
+            Do_ConfigureSource(source, name, offsetX, offsetY, rate, interval);
+            _mExtraSources.Add(source);
+        }
+
+        void Do_ConfigureSource(ParticleSource source, string name, int offsetX, int offsetY, int rate, int interval) {
+            source.mName = name;
+            source.mOffsetX = offsetX;
+            source.mOffsetY = offsetY;
+            source.mRate = rate;
+
+            Do_ResetFrameTimer(source.mTimerInterval, interval);
         }
 
         public void Setup(string name, int offsetX, int offsetY, int rate, int interval, bool isPhysics) {
-            _mIsPhysics = isPhysics;
+            _mMainSource.mIsPhysics = isPhysics;
             Setup(name, offsetX, offsetY, rate, interval);
         }
 
